A room's events each carry an original id, a current id, a held card fragment and a played flag, but the room itself offers no way to move them together. Overwriting the ids leaves the old card and the played flag in place, so a swapped-in event can look already played. Let callers swap one event along with its card, play an event and receive its held card exactly once, see which events are still unplayed and whether the room is finished, and start the room over from its original ids. Everything callers use today must behave as before.

Each RoomEvent holds four values that belong together: defaultId, currentId, fragmentsCardId and used. The first two start out equal when the room is initialised, and the last two begin at 0 and false. After that, the bulk write in SetEventIdList is the one operation at hand that changes ids for the room, and it assigns currentId and nothing else. The other values can only be moved by writing to the public setters one at a time.

That is the real gap. The class knows what a replaced event and a played event consist of, but it never says which fields change in step. Every caller that replaces an event has to remember to store the card and clear the played flag, and every caller that starts a room over has to remember three assignments per event. Forgetting one raises no error; it just leaves an event in a mixed state.

A concrete case shows it. Take a room initialised with 10, 20 and 30, where the second event has been given card 7 and marked as used. Passing 10, 55, 30 to SetEventIdList gives that event currentId 55, but fragmentsCardId is still 7 and used is still true. Event 55 has never been played, yet it reads as played and carries a card that belonged to the earlier state.

With the new operation, calling ReplaceEvent with index 1, event 55 and card 7 gives currentId 55, fragmentsCardId 7 and used false in one step, while defaultId stays 20. Calling UseEvent on index 1 then sets used to true and returns 7. A second call returns 0, because the card has already been handed over. ResetToDefault afterwards puts the ids back to 10, 20, 30, with no cards held and nothing played.

I considered making SetEventIdList clear the card and the flag itself. That would be shorter, but it would change results for anyone already calling it. GameInfo hands its RoomEventManager out through GetRoomEventManager, so other code can reach the same instance, and some of it probably writes ids while relying on the flags surviving. I leave that method's behaviour alone and extend its comment so that the limitation is plain and points to the operation that does the full swap.

I put the state transitions on RoomEvent and keep the manager methods thin. The four fields live there, so Replace, Use and ResetToDefault sit next to the data they keep consistent. Code that already holds a RoomEvent can call them directly, and the manager versions only pick the event by index or walk the whole room. The alternative, writing the field assignments inside the manager, would leave the same trap for anyone working with the object.

Clearing used on replacement is a deliberate choice. The flag answers whether the event in this slot has been played, and once the slot holds another event the honest answer is no. Without that, the list of unplayed events would skip a freshly swapped-in event and the room could count as finished too early.

Handing the card over when the event is played follows from the comment on fragmentsCardId, which says the card is kept temporarily. Something kept temporarily needs a point at which it is released, and returning it while clearing the field means it cannot be awarded twice by accident. If a caller replaces the same event again before playing it, the newer card wins and the earlier one is gone. I state that in a comment instead of inventing a queue for it.

The constructor already says that 0 is an invalid card id, but only in a trailing remark that callers never meet. Since UseEvent returns that value when no card is held, callers now have a reason to compare against it, so it becomes a public constant, INVALID_FRAGMENTS_CARD_ID, still equal to 0. The constructor sets defaultId to 0 and then runs the same reset, which yields currentId 0, no card and not used, exactly the values it assigns today.

Sharing the reset between the constructor and the room-wide method also means there is a single definition of the fresh state. The initialiser sets both ids right after construction, so a newly built event still ends up with equal ids. Starting over by initialising again would be the obvious existing route, but it needs the caller to pass the id list in again, and it builds new RoomEvent objects, so any reference held elsewhere would no longer belong to the room. Resetting in place avoids both.

For reading progress I add a list of the unplayed events and a check for whether all of them are played. The unplayed list is a fresh List, so adding or removing entries there does not affect the room, but the objects inside are shared, just as with the existing copy. That sharing is useful here: a caller can choose one of the unplayed events and play it without looking up its index.

The finished check has one edge worth settling. A plain test that every event is used is true for an empty list, so a manager that has not been initialised would report a finished room. I require at least one event before it can return true. A room with a single unplayed event returns false, and the same room returns true once that event is used.

Bad indexes need no special handling. The new per-index methods index the list before touching any field, so an index outside the room throws from the list with nothing changed. SetEventIdList keeps its present behaviour for a short list, including that entries before the missing one have already been written when it throws. Changing that is a separate question.

Tests should pin down the 10, 20, 30 sequence: the swap keeps the default id and clears the flag, the first play returns the card and the second returns 0, and the unplayed list shrinks from three to two once one event is played. They should also cover the room reset restoring ids, cards and flags on the same RoomEvent instances, the empty room not counting as finished, and SetEventIdList still leaving used and fragmentsCardId untouched. That last check matters most for existing callers.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 部屋内のイベント管理
+/// （イベントIDの保持・置き換えと、プレイ状況の管理）
 /// </summary>
 public class RoomEventManager
 {
@@ -21,7 +22,8 @@
 		foreach ( var eventId in eventIdList )
 		{
 			// Default and current ids start out equal; fragmentsCardId and used keep their
-			// constructor defaults.
+			// constructor defaults. ResetToDefault() brings the events back to this state without
+			// needing the id list again.
 			roomEvents.Add( new RoomEvent() { currentId = eventId, defaultId = eventId } );
 		}
 	}
@@ -58,12 +60,31 @@
 	}
 
 	/// <summary>
+	/// 未プレイのRoomEventクラスをListで取得（要素は共有）
+	/// </summary>
+	/// <returns></returns>
+	public List<RoomEvent> GetUnusedRoomEvents()
+	{
+		return roomEvents.FindAll( ( RoomEvent roomEvt ) => { return !roomEvt.used; } );
+	}
+
+	/// <summary>
 	/// RoomEventクラスの数を取得
 	/// </summary>
 	/// <returns></returns>
 	public int GetRoomEventNum()
 	{
 		return roomEvents.Count;
+	}
+
+	/// <summary>
+	/// 全イベントがプレイ済みかどうか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsAllUsed()
+	{
+		// A room without events does not count as finished.
+		return roomEvents.Count > 0 && roomEvents.TrueForAll( ( RoomEvent roomEvt ) => { return roomEvt.used; } );
 	}
 
 	/// <summary>
@@ -93,11 +114,44 @@
 		for(int i = 0; i < roomEvents.Count; ++i)
 		{
 			// eventIdList must have at least as many entries as there are events, or this throws.
-			// Extra entries are ignored, and default ids stay untouched.
+			// Extra entries are ignored, and default ids stay untouched. fragmentsCardId and used
+			// are not updated either; ReplaceEvent() changes them together with the id.
 			roomEvents[i].currentId = eventIdList[i];
 		}
 	}
 
+	/// <summary>
+	/// 指定イベントを置き換え、カード欠片を保管する
+	/// </summary>
+	/// <param name="idx"></param>
+	/// <param name="eventId"></param>
+	/// <param name="cardId"></param>
+	public void ReplaceEvent( int idx, int eventId, int cardId )
+	{
+		roomEvents[idx].Replace( eventId, cardId );
+	}
+
+	/// <summary>
+	/// 指定イベントをプレイ済みにし、保管中のカード欠片IDを受け取る
+	/// </summary>
+	/// <param name="idx"></param>
+	/// <returns>保管がなければRoomEvent.INVALID_FRAGMENTS_CARD_ID</returns>
+	public int UseEvent( int idx )
+	{
+		return roomEvents[idx].Use();
+	}
+
+	/// <summary>
+	/// 全イベントを初期状態に戻す
+	/// </summary>
+	public void ResetToDefault()
+	{
+		foreach ( var roomEvt in roomEvents )
+		{
+			roomEvt.ResetToDefault();
+		}
+	}
+
 
 	/// <summary>
 	/// 淘汰イベント情報
@@ -105,6 +159,11 @@
 	public class RoomEvent
 	{
 		/// <summary>
+		/// 無効なCard欠片ID（保管なし）
+		/// </summary>
+		public const int INVALID_FRAGMENTS_CARD_ID = 0;
+
+		/// <summary>
 		/// イベントIDデフォルト値
 		/// </summary>
 		public int defaultId { get; set; }
@@ -116,11 +175,12 @@
 
 		/// <summary>
 		/// イベントIDに置き換わる場合のカード欠片を一時的に保管する。
+		/// 保管がない場合はINVALID_FRAGMENTS_CARD_ID。
 		/// </summary>
 		public int fragmentsCardId { get; set; }
 
 		/// <summary>
-		/// プレイ済みかどうか
+		/// プレイ済みかどうか（Replace・ResetToDefaultで未プレイに戻る）
 		/// </summary>
 		public bool used { get; set; }
 
@@ -132,9 +192,41 @@
 		public RoomEvent()
 		{
 			defaultId = 0;
-			currentId = 0;
-			fragmentsCardId = 0;    // 0は無効なCard欠片ID
+			ResetToDefault();
+		}
+
+		/// <summary>
+		/// 別のイベントに置き換え、カード欠片を保管する
+		/// </summary>
+		public void Replace( int eventId, int cardId )
+		{
+			// A card still held from an earlier replacement is overwritten.
+			currentId = eventId;
+			fragmentsCardId = cardId;
 			used = false;
 		}
+
+		/// <summary>
+		/// プレイ済みにし、保管中のカード欠片IDを受け取る
+		/// </summary>
+		/// <returns>保管がなければINVALID_FRAGMENTS_CARD_ID</returns>
+		public int Use()
+		{
+			// The card is released here, so a second call returns the invalid id.
+			int cardId = fragmentsCardId;
+			fragmentsCardId = INVALID_FRAGMENTS_CARD_ID;
+			used = true;
+			return cardId;
+		}
+
+		/// <summary>
+		/// 初期状態に戻す
+		/// </summary>
+		public void ResetToDefault()
+		{
+			currentId = defaultId;
+			fragmentsCardId = INVALID_FRAGMENTS_CARD_ID;
+			used = false;
+		}
 	}
 }
